A notification object can only be used once. After its balloon has been closed or clicked, calling Show on the same object displays nothing, and a click subscriber that shows it again gets no lasting balloon either. The icon also sits in the tray from the moment the object is constructed, even if Show is never called.

Let the same notification be shown as often as needed, including from its own OnClicked handler. The tray icon should appear only on Show and be gone before OnClicked is raised for a balloon click. Title, text, icon and duration stay as given at construction.

The constructor does two jobs at the moment. It takes the settings of the notification, and it creates the NotifyIcon with Visible set to true, so an icon lands in the tray right there. Show only calls ShowBalloonTip on that one icon. When the balloon closes, or when it is clicked, the icon is hidden and disposed, and nothing ever replaces it. The wrapper therefore outlives the only thing it can show.

The cause is that the lifetime of the tray icon is tied to the wrapper at one end and to the balloon at the other. A disposed NotifyIcon is no longer in the tray, and ShowBalloonTip on it puts nothing on screen. It does not complain either, so a second Show simply looks as if it were ignored. The early creation has its own cost: an object that is built but never shown leaves an icon behind, because the cleanup hangs entirely on balloon events that never come.

I want the icon to live exactly as long as a balloon needs it. The constructor keeps the header, the message, the main window's icon and the duration, and stops there. Creation of the NotifyIcon moves into a private method that Show calls when the Notif field is null. Both handlers that release the icon go through one helper, which hides it, disposes it and clears the field, so that the next Show knows it has to start afresh.

The alternative the code suggests is to keep one NotifyIcon for the life of the wrapper and only switch Visible off when the balloon goes away. That would allow repeated use, but then somebody has to dispose the icon in the end, and the class offers its callers no way to do that. Adding such a duty would burden every place that now creates a notification and forgets about it. Disposing after each balloon keeps the present promise that nothing is left behind.

The order inside Notif_BalloonTipClicked matters. Today OnClicked is raised first and the icon is disposed afterwards. If a subscriber calls Show from that event, the balloon goes to the old icon, which is removed as soon as the subscriber returns. With a null check in Show and the old order, this would still fail, since the field would not yet be cleared. So I release first and raise second. A subscriber then finds no icon and Show makes a new one. A side benefit is that the icon no longer lingers while a slow subscriber runs, or stays for good if one throws.

Take a notification built with header "Export", message "Done" and duration 3000. Under the present lines the icon is in the tray after construction, the first Show displays the balloon, closing it disposes the icon, and a second Show displays nothing. Under the new lines construction leaves the tray alone and Notif is null. The first Show creates the icon and passes 3000 to ShowBalloonTip, closing clears the field, and the second Show creates another icon with the same "Export" and "Done".

Calling Show twice while the balloon is still up should behave as it does now, so I reuse the existing icon when Notif is not null instead of stacking a second one in the tray. The helper clears the field only if it still holds the icon that is being released, which keeps a late event from an older icon from dropping a newer one. Disposing a NotifyIcon does not dispose the Icon assigned to it, so the main window's icon can safely be handed to one NotifyIcon after another.

I keep reading MainWindow.CurrentApp.Icon in the constructor, so the picture is still the one that was current at construction. What does move is the thread: the NotifyIcon now comes into being on whichever thread calls Show. Callers probably construct and show in one go on the UI thread, but that still has to be checked, because the balloon events need a message loop on the creating thread. The constructor's signature does not change, so existing calls keep compiling.

A test should pin down that constructing a notification puts no icon in the tray, that Show works again after a close and after a click, and that a balloon shown from inside an OnClicked subscriber remains once the subscriber returns. It should also confirm that one balloon click raises OnClicked exactly once, with the wrapper as sender. These need a desktop session, so a short manual check is probably the realistic form.

@@ -7,34 +7,48 @@
 {
     internal class BelsaviaNotification
     {
+        // The icon currently in the tray, or null while there is none
         private NotifyIcon Notif;
+        private readonly string header;
+        private readonly string message;
+        private readonly Icon trayIcon;
         public event EventHandler OnClicked;
         int duration = 5000;
 
         public BelsaviaNotification(string Header, string Message, Icon Icon, int Duration)
+        {
+            this.header = Header;
+            this.message = Message;
+            this.trayIcon = MainWindow.CurrentApp.Icon;
+
+            // The duration is a timeout in milliseconds. The default of 5000 applies only until
+            // the constructor sets it here.
+            this.duration = Duration;
+        }
+
+        /// <summary>
+        /// Puts a new icon in the tray. A disposed NotifyIcon cannot show another balloon, so
+        /// Show calls this whenever the previous icon has been released.
+        /// </summary>
+        private void CreateIcon()
         {
             // The balloon uses the main window's icon. Visible must be true, or ShowBalloonTip
             // shows nothing.
             this.Notif = new NotifyIcon()
             {
                 Visible = true,
-                Icon = MainWindow.CurrentApp.Icon,
+                Icon = trayIcon,
                 BalloonTipIcon = ToolTipIcon.Info,
-                BalloonTipTitle = Header,
-                BalloonTipText = Message
+                BalloonTipTitle = header,
+                BalloonTipText = message
             };
 
-            // The duration is a timeout in milliseconds. The default of 5000 applies only until
-            // the constructor sets it here.
-            this.duration = Duration;
             // When the balloon closes, the tray icon is hidden and disposed. Without this, the
             // icon would stay visible in the tray after the message is gone.
             Notif.BalloonTipClosed += (sender, e) =>
             {
                 //Notifikáció becsukásakor felszabadítjuk a memóriából
-                var thisIcon = (NotifyIcon)sender;
-                thisIcon.Visible = false;
-                thisIcon.Dispose();
+                ReleaseIcon((NotifyIcon)sender);
             };
 
             //Kattintáskor az OnClicked esemény hívódik
@@ -60,16 +74,26 @@
 
         private void Notif_BalloonTipClicked(object sender, EventArgs e)
         {
+            // A click on the balloon does not raise BalloonTipClosed, so the icon is released here.
+            // This happens before the event is raised, so that a subscriber can call Show again.
+            ReleaseIcon((NotifyIcon)sender);
             // Raise the event with the object sending this event as 1st param and the event as 2nd param
             OnClicked?.Invoke(this, e);
-            // A click on the balloon does not raise BalloonTipClosed, so the icon is released here
-            var thisIcon = (NotifyIcon)sender;
+        }
+
+        private void ReleaseIcon(NotifyIcon thisIcon)
+        {
             thisIcon.Visible = false;
             thisIcon.Dispose();
+            // The next Show has to create a new icon
+            if (Notif == thisIcon)
+                Notif = null;
         }
 
         public void Show()
         {
+            if (Notif == null)
+                CreateIcon();
             Notif.ShowBalloonTip(duration);
         }
     }
